Other code can ask a buff template for a number by field name, but only nine names are understood. Asking for the mana cost, the stack limit, the shell radius or whether the buff stuns gets 0 and a warning, though the template holds the answer. That 0 looks like real data to whoever uses it.

Every int and float field of the template should be readable by its own name, and the three state flags under their State_ key names as 1 or 0. Names that work today must keep their results, and unknown names must still warn and return 0.

GetValue_Float is a lookup from a field name to a number. It switches on the exact string, returns the matching field cast to float, and anything it does not recognise reaches a warning and a return of 0. The header comment puts the number of recognised fields at nine. Those nine are mostly durations, percentages and explosion values, so the lookup answers for only part of what the template holds.

The gap is simply that no case exists for the other fields. The comment at the top of the method even uses MPCost as an example of a name that falls through to the warning, next to a misspelt reflexrate. Those two are different situations. The second is a mistake by whoever wrote the name, while the first is a correct name of a real numeric field that the method never learned.

This matters because of how the method is used. S_WeaponSkill_Tmp calls it with a name taken from an element of an array, so the name probably comes from authored text or data and not from a literal in code. No compiler checks such a name. Whoever writes it can see a field called ShellRadius on the template, use it, and get a 0 that is indistinguishable from a genuine zero unless they look at the log.

Take a template with MPCost 25. Under the present lines, asking for "MPCost" matches no case, logs the warning and returns 0. With a case of its own it returns 25f and logs nothing. Asking for "ReflexRate" on a template with ReflexRate 30 returns 30f before and after, because I leave the existing cases exactly as they are.

I considered adding only the handful that read well in a sentence, such as MPCost, MaxHeap and ShellRadius. That would leave the same trap one step further on, with a longer list that people still have to memorise. A rule of the form "if it is an int or a float, its name works" is easier to hold, and the cost is two lines per field. That brings in the id-like fields too, including GUID and GroupID, which are less likely to be wanted but do no harm.

Reflection over the public fields would cover everything without a list. I decide against it: it would also accept enum and text fields unless filtered, it costs more per call, and it ties lookup to runtime metadata in a Unity project where stripping can be a concern. The switch is already the style of this method and makes the supported names readable in one place. I also leave the ValueKeys dictionary beside it alone, since the switch needs no such table.

The state flags need a small decision, because they are booleans inside BuffState and have no numeric form. One and zero is the obvious mapping and lets a caller compare or multiply. For the names I take the ones ParseJson already uses as JSON keys, State_Invincible, State_Fear and State_Stun, instead of inventing something like a dotted path. Whoever authors the data already knows those strings.

Once the same three strings serve both the parser and the lookup, keeping them as separate literals invites drift: a typo in one would quietly make a flag unreadable by name. So I put them in private constants and use these in ParseJson and in the switch. The values are identical to the current literals, so the JSON that gets read does not change. Constants are valid case labels in C#, and they stay private because callers pass plain text.

For example, with BuffState.Stun set to true, "State_Stun" today returns 0 with a warning, which is the wrong answer as well as a noisy one. Under the new lines it returns 1f. With Stun false it returns 0f and stays silent, so a 0 without a warning now truly means the flag is off. The conversion sits in one tiny helper so the three cases cannot disagree on the mapping.

The return type is a limit worth stating. A float holds whole numbers exactly only up to 16777216, so a very large id read this way could come back rounded. Costs, radii and counts are probably nowhere near that, but ids might be, and GUID and GroupID are now readable. I do not want to alter the return type, since callers assign it to a float, so the summary on the method says to read the field itself when an exact large id is needed.

What stays out is also deliberate. BuffType, ShellType and TargetType are enums whose numeric value means nothing to a reader, and the names and icon are text. They keep reaching the warning, as does any name in the wrong case, because matching remains case-sensitive. The comment that cites MPCost as a failing name becomes false, so it needs a new example, and the header's count of nine has to go as well.

A test should set each int and float field to a distinct value and check that its name returns that value, since the likeliest slip in a list like this is a label paired with the wrong field. It should check every flag both on and off, with only one on at a time, to catch a swapped pair. It should also pin that "reflexrate" and "BuffType" still give 0 with the warning, and that ParseJson fills the same three flags from the same keys.

@@ -1,8 +1,8 @@
 /*
  * Buff template record. ParseJson fills only the localized name and the three state flags read
  * from State_ keys; this class does not write the other public fields. GetValue_Float lets other
- * code read one of nine numeric fields by name as a float, and ToString dumps a subset of the
- * fields for debugging.
+ * code read any int or float field by name as a float, and the three state flags as 1 or 0; enum
+ * and text fields cannot be read that way. ToString dumps a subset of the fields for debugging.
  */
 using System.Collections.Generic;
 
@@ -51,6 +51,13 @@
 	/// </summary>
 	public S_Buff_State	BuffState;
 	
+	// --- 狀態欄位名稱 ---
+	// ParseJson reads these as JSON keys and GetValue_Float accepts them as field names, so both
+	// take them from here.
+	private const string	STATE_INVINCIBLE	= "State_Invincible";
+	private const string	STATE_FEAR			= "State_Fear";
+	private const string	STATE_STUN			= "State_Stun";
+	
 	public S_Buff_Tmp(){}
 	
 	public int GetGUID()
@@ -72,21 +79,58 @@
 		BuffName = GameDataDB.TransStringByLanguageType(BuffName, BuffName_EN);
 		JsonData2 TempData = new JsonData2( JsonString );
 
-		BuffState.Invincible = ParseTools.ParseBool(TempData, "State_Invincible");
-		BuffState.Fear = ParseTools.ParseBool(TempData, "State_Fear");
-		BuffState.Stun = ParseTools.ParseBool(TempData, "State_Stun");
+		BuffState.Invincible = ParseTools.ParseBool(TempData, STATE_INVINCIBLE);
+		BuffState.Fear = ParseTools.ParseBool(TempData, STATE_FEAR);
+		BuffState.Stun = ParseTools.ParseBool(TempData, STATE_STUN);
 	}
 	
 	private static Dictionary<string, int>		ValueKeys = null;
 	
+	/// <summary>
+	/// Number form of a state flag: 1 when it is set, 0 when it is not.
+	/// </summary>
+	private static float StateToFloat( bool State )
+	{
+		return State ? 1f : 0f;
+	}
+	
+	/// <summary>
+	/// Reads one field of this template by name.
+	/// Every int and float field is known by its own name. The state flags are known by their
+	/// JSON keys (State_Invincible, State_Fear, State_Stun) and read as 1 or 0.
+	/// Enum and text fields are not supported.
+	/// A float holds whole numbers exactly only up to 16777216, so read the field itself when an
+	/// exact large ID is needed.
+	/// </summary>
 	public float GetValue_Float( string FieldName )
 	{
 		// Matching is exact and case-sensitive. For example, "ReflexRate" with ReflexRate 30
-		// returns 30f, while "MPCost" or "reflexrate" falls through to the warning below.
+		// returns 30f and "MPCost" with MPCost 25 returns 25f, while "reflexrate" or "BuffType"
+		// falls through to the warning below.
 		switch( FieldName )
 		{
+		case "GUID":
+			return (float)GUID;
+		case "GroupID":
+			return (float)GroupID;
+		case "MaxHeap":
+			return (float)MaxHeap;
+		case "FollowMagicObj":
+			return (float)FollowMagicObj;
 		case "MaxTime":
 			return (float)MaxTime;
+		case "MPCost":
+			return (float)MPCost;
+		case "BuffEffectID":
+			return (float)BuffEffectID;
+		case "RoleAttrPlusID":
+			return (float)RoleAttrPlusID;
+		case "ShellRadius":
+			return (float)ShellRadius;
+		case "AttackIntreval":
+			return (float)AttackIntreval;
+		case "ShellValue":
+			return (float)ShellValue;
 		case "DmgEliminateValue":
 			return (float)DmgEliminateValue;
 		case "ReflexRate":
@@ -95,6 +139,8 @@
 			return (float)ReflexDmg_Per;
 		case "MPShell_Per":
 			return (float)MPShell_Per;
+		case "TransfShell_Type":
+			return (float)TransfShell_Type;
 		case "TransfShell_Per":
 			return (float)TransfShell_Per;
 		case "ExplodeDmg":
@@ -103,6 +149,13 @@
 			return (float)ExplodeSpeed;
 		case "ExplodeRange":
 			return (float)ExplodeRange;
+		// The flags live in BuffState, so they go by their JSON keys instead of a field name.
+		case STATE_INVINCIBLE:
+			return StateToFloat(BuffState.Invincible);
+		case STATE_FEAR:
+			return StateToFloat(BuffState.Fear);
+		case STATE_STUN:
+			return StateToFloat(BuffState.Stun);
 		}
 		
 		// An unknown name logs a warning and returns 0 instead of throwing, so the only sign of a
